The player always starts with the same single truck, named Truck, size 1.3, with a cover, so trying another size, an uncovered truck or several trucks means changing the code. Let trucks be given on the command line after the seconds, each as name:size or name:size:cover. Without any, the start stays as it is. A malformed truck should stop the run before the first scene is built.

The scene builder creates one PNJ by hand, sets carName to "Truck", carSize to 1.3f and hasCache to true, and gives PNJManager an array holding only that. Nothing from the command line reaches this point, because the builder is registered as a bare method taking only the Scene. So every run draws from the same single truck, and whatever depends on size, on a missing cover or on choosing among several trucks cannot be tried from the player.

The trucks have to be in place before root.SetActive(true), since the objects wake there and PNJManager may read pnjs as it wakes. Replacing the array once the builder has returned would therefore be too late. I pass the trucks into the build instead. The tests call BuildScenesManager with just a scene, and also hand it over as a method group, so an optional parameter would break the second use. The one-argument form stays public and supplies the usual truck, while a private overload takes the array. A static field would also work, but it would leave state behind between builds.

With only the seconds given, args.Length is 1 and the array comes from UsualTrucks, which reads "Truck:1.3:cover" and yields the same name, size and cover as now. With "10 Van:2 Bus:1.5:cover", the present lines still give the one Truck of 1.3. The new lines give two: Van, size 2, without a cover, and Bus, size 1.5, with one. Trucks that are given replace the usual one rather than join it, so a run with a single truck of a chosen size is possible.

Trucks are parsed in Main ahead of the OnSceneLoad registration, so a bad one throws before the builder can run. "Van" alone, or "Van:2:covr", gives a FormatException that quotes the text and states the accepted forms. A misspelt cover must not quietly become an uncovered truck. The size is read with the invariant culture and NumberStyles.Float, which refuses a comma; the default styles would take "1,3" as 13. An extra argument that has no effect today now counts as a truck, which is the one difference for existing command lines. I put no bounds on the size, so zero is accepted.

Some maps ask for a truck with a cover, through needsPNJWithCache, and a list without any probably leaves PNJManager nothing to choose there. Uncovered-only runs are still worth allowing, so I say this in a comment rather than refuse them; how PNJManager behaves then remains to be checked. A test should pin that BuildScenesManager(scene) still gives exactly one truck named Truck, of size 1.3 and with a cover. Cases for the parsing would be both accepted forms, a missing size, a wrong third part and a comma in the size.

@@ -17,7 +17,11 @@
         Host.RegisterScenes(CCScenesManager.SceneName_ScenesManager, CCScenesManager.SceneName_TitleScreen,
             CCScenesManager.SceneName_Garage, CCScenesManager.SceneName_Road, CCScenesManager.SceneName_Fireworks,
             CCScenesManager.SceneName_Carwash, CCScenesManager.SceneName_Pizza);
-        Host.OnSceneLoad(CCScenesManager.SceneName_ScenesManager, BuildScenesManager);
+        // the arguments after the seconds are the trucks to draw from, in place of the usual one;
+        // some maps ask for a truck with a cover, so a list without any does not suit them
+        var trucks = args.Length > 1 ? new PNJ[args.Length - 1] : UsualTrucks();
+        for (int i = 1; i < args.Length; i++) trucks[i - 1] = ParseTruck(args[i]);
+        Host.OnSceneLoad(CCScenesManager.SceneName_ScenesManager, scene => BuildScenesManager(scene, trucks));
         SceneManager.sceneLoaded += (scene, mode) => Debug.Log("Scene loaded: " + scene.name + " (" + mode + ")");
         SceneManager.sceneUnloaded += scene => Debug.Log("Scene unloaded: " + scene.name);
         SceneManager.activeSceneChanged += (from, to) => Debug.Log("Active scene: " + to.name);
@@ -26,8 +30,12 @@
         Debug.Log("Active scene after " + seconds + " s: " + SceneManager.GetActiveScene().name);
     }
 
+    public static void BuildScenesManager(Scene scene) {
+        BuildScenesManager(scene, UsualTrucks());
+    }
+
     // The scene's objects are made inactive, given their serialized values, then woken together.
-    public static void BuildScenesManager(Scene scene) {
+    static void BuildScenesManager(Scene scene, PNJ[] trucks) {
         var root = new GameObject("ScenesManager");
         root.SetActive(false);
         var manager = root.AddComponent<CCScenesManager>();
@@ -44,13 +52,27 @@
             Child(root, type.Name).AddComponent(type);
         var debug = root.GetComponentInChildren<DebugManager>(true);
         debug.logDebugMessages = debug.logTweenMessages = debug.logFirebaseEvents = true;
-        // the trucks PNJManager draws from: one, with a cover
+        root.GetComponentInChildren<PNJManager>(true).pnjs = trucks;
+        root.SetActive(true);
+    }
+
+    // the trucks PNJManager draws from when none are given: one, with a cover
+    static PNJ[] UsualTrucks() {
+        return new[] { ParseTruck("Truck:1.3:cover") };
+    }
+
+    // A truck is written name:size, or name:size:cover for one with a cover.
+    static PNJ ParseTruck(string text) {
+        var parts = text.Split(':');
+        bool cover = parts.Length == 3 && parts[2] == "cover";
+        if (parts.Length != 2 && !cover)
+            throw new FormatException("Not a truck (name:size or name:size:cover): " + text);
         var truck = (PNJ)RuntimeHelpers.GetUninitializedObject(typeof(PNJ));
-        truck.carName = "Truck";
-        truck.carSize = 1.3f;
-        truck.hasCache = true;
-        root.GetComponentInChildren<PNJManager>(true).pnjs = new[] { truck };
-        root.SetActive(true);
+        truck.carName = parts[0];
+        // no thousands separators: "1,3" is refused, not read as 13
+        truck.carSize = float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+        truck.hasCache = cover;
+        return truck;
     }
 
     public static GameObject Child(GameObject parent, string name, params Type[] components) {
